ConvertNumberToInvariantCulture should accept number spellings that people really type or paste. Today it leaves digits of other scripts, such as Persian or Arabic-Indic ones, as they are. It keeps a plain apostrophe in a culture that groups digits with the typographic one, and the reverse. It also keeps a typographic minus sign or an en dash unless the culture itself uses it. The result then isn't the promised invariant form, and a valid amount is probably read as zero or refused. These spellings should come out as plain 0-9, ungrouped, with "-". Spellings that already convert must give the same result.

The method promises to turn a number typed in a given culture into the invariant form. It trims the text, removes the culture's group separator, drops whitespace, swaps the decimal separator for "." and swaps the culture's negative sign for "-". Every swap compares against the exact string held in the culture's NumberFormat. That is the root of the gap: the culture data names one spelling of each symbol, while keyboards, word processors and web pages produce several.

Three spellings fall through. Digits are never looked at, so Persian digits pass unchanged even when the separators around them are converted. The group separator is replaced literally, so a culture that groups with the typographic apostrophe U+2019, as current data for de-CH typically does, ignores the plain apostrophe a user types. The negative sign is replaced only if it is the culture's own, so U+2212 pasted from a typeset page survives in en-US. The comment at the top of the class says that unreadable text gives 0, so such leftovers can quietly become a zero amount instead of a visible error.

Take "1'234.5" with U+2019 as the group separator. The present replacement finds nothing to remove and the method returns "1'234.5"; with the new lines the plain apostrophe goes too and the result is "1234.5". Take U+2212 followed by "12.5" in a culture whose negative sign is "-". The present code skips the negative sign step and returns the text with U+2212 still in front; afterwards it returns "-12.5". Persian digits for 1234, the Arabic decimal separator and a Persian 5 in a culture using that separator now give Persian digits around a ".", and will give "1234.5".

I keep all of this inside the conversion, because it is the one place that knows the culture and already owns the mapping to invariant text. Making the readers of invariant text more lenient would be worse: they have no culture, so they cannot tell whether an apostrophe is a group separator. I also considered mapping only the digits in the culture's NativeDigits, but people paste across cultures, and a decimal digit means the same value in any of them. Testing char.IsDigit first limits the mapping to true decimal digits, so a superscript two stays as it is and the text remains unreadable instead of turning into another number.

Apostrophes need more care than digits. They are treated as interchangeable only when the culture's separator is itself one of the two. In en-US or de-DE an apostrophe still stays in the text, since there it is not grouping and dropping it would hide a typing mistake. A hand-built culture that groups with one apostrophe and uses the other as its decimal separator would lose its decimal point, but I accept that because I know of no real culture that does it.

For the minus, order matters. Some cultures have a negative sign of more than one character, with a direction mark in front of the sign, so the culture's own string has to be replaced first and the loose characters afterwards. The other way round, the mark would be left behind. Replacing every occurrence instead of only a leading one also repairs an exponent such as 1E followed by U+2212 and 7. A side effect is that a range written with an en dash now comes back with a hyphen; it was not a number before and is not one now.

The signature stays as it is, so calls need no change. ASCII digits map to themselves, and text that has none of the new spellings passes through the same steps to the same result. The documentation comment has to grow, because it lists what is dropped and replaced and would otherwise be incomplete. Fullwidth punctuation and digits outside the basic plane remain unconverted, which I think is a reasonable limit for a small extension.

Tests should pin each spelling separately, preferably with a cloned culture whose NumberFormat is set explicitly, because the separators in culture data vary between platforms. I want both apostrophe directions, an apostrophe kept in a culture that groups with a comma, a two-character negative sign, U+2212 and the en dash in front of a number, U+2212 in an exponent, and Persian digits. The existing de-DE case, "1.234,5" giving "1234.5", belongs beside them as the guard against regressions.

@@ -5,6 +5,13 @@
 
 public static class StringExtensions
 {
+    // The plain and the typographic apostrophe: keyboards offer the first where a culture may
+    // group digits with the second.
+    private const string Apostrophes = "'\u2019";
+
+    // The minus sign and the en dash, which pasted text often has where a keyboard gives "-".
+    private const string TypographicMinusSigns = "\u2212\u2013";
+
     /// <summary>
     /// Reads an invariant-culture number such as "-1234.5" or "1E-7"; null, empty or unreadable
     /// text gives 0.
@@ -44,7 +51,10 @@
     /// <summary>
     /// Rewrites a number typed in <paramref name="culture"/> (e.g. "1.234,5" in de-DE) in the
     /// invariant form ("1234.5"): group separators and spaces are dropped, the decimal separator
-    /// becomes "." and the culture's minus sign "-".
+    /// becomes "." and the culture's minus sign "-". Spellings that the culture data does not name
+    /// are accepted too: decimal digits of other scripts become 0 to 9, the plain and the
+    /// typographic apostrophe are both dropped when the culture groups with either, and a
+    /// typographic minus sign or en dash becomes "-" in every culture.
     /// </summary>
     public static string ConvertNumberToInvariantCulture(this string value, CultureInfo culture)
     {
@@ -54,15 +64,19 @@
         var result = value.Trim();
 
         if (!string.IsNullOrEmpty(numberFormat.NumberGroupSeparator))
-            result = result.Replace(numberFormat.NumberGroupSeparator, string.Empty);
+            result = RemoveGroupSeparator(result, numberFormat.NumberGroupSeparator);
 
-        result = new string(result.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        result = new string(result.Where(c => !char.IsWhiteSpace(c)).Select(ToAsciiDigit).ToArray());
 
         if (numberFormat.NumberDecimalSeparator != ".")
             result = result.Replace(numberFormat.NumberDecimalSeparator, ".");
 
         if (numberFormat.NegativeSign != "-")
             result = result.Replace(numberFormat.NegativeSign, "-");
+
+        // After the culture's own sign, which can be longer than one character.
+        foreach (var minusSign in TypographicMinusSigns)
+            result = result.Replace(minusSign, '-');
 
         return result;
     }
@@ -86,4 +100,22 @@
     /// The Guid the text spells, or null when it is not one.
     /// </summary>
     public static Guid? ToGuid(this string? value) => Guid.TryParse(value, out var result) ? result : null;
+
+    /// <summary>
+    /// Drops the group separator; when it is one of the apostrophes, the other one goes as well.
+    /// </summary>
+    private static string RemoveGroupSeparator(string number, string groupSeparator)
+    {
+        if (!Apostrophes.Contains(groupSeparator))
+            return number.Replace(groupSeparator, string.Empty);
+
+        return string.Concat(number.Where(c => !Apostrophes.Contains(c)));
+    }
+
+    /// <summary>
+    /// The digit 0 to 9 with the same value as a decimal digit of any script, e.g. '5' for the
+    /// Arabic-Indic five; any other character is returned as it is.
+    /// </summary>
+    private static char ToAsciiDigit(char c)
+        => char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c;
 }
